A tool record has piece intervals for maintenance and calibration and a piece counter for each, but cannot say how many pieces remain before either is due. Offer both remainders read-only, negative once overrun and empty without an interval, so planners need not work them out themselves.

At both places the record only hands back the raw counter: the getters read WartungStueckzahlProduziertFieldID and KalibStueckzahlProduziertFieldID through GetDecimal and stop there. The matching intervals are the separate values WartungsintervallStueck and KalibIintervallStueck. Anyone who wants to know how far a tool is from its next service has to pair the right fields and subtract, and has to decide each time what an unset value means.

I add one computed property next to each counter, WartungRestStueck and KalibRestStueck. I stay with pieces and leave the time figures out, because I would first have to check that the time intervals and time counters use the same unit. Storing the remainder as a field of its own is no good either, since it would go stale as soon as the counter moves. The subtraction assumes that each counter starts again at zero after a service, which is probably so given that it is kept separately, but it still has to be checked.

With an interval of 10000 and a maintenance counter of 7500, the present getter gives 7500 and nothing relates it to the interval; the new property gives 2500. With a counter of 10400 it gives -400. I do not clamp that to zero, because the size of the overrun is useful. A counter that was never set counts as zero, so a new tool with an interval of 500 has 500 left. An interval that is null, zero or negative gives null, as otherwise a zero interval would make every used tool look overdue.

Both properties have no setter and carry the same two attributes as the Value getters beside them, so bound grids should not gain a column. The factory only creates, fetches and deletes these items, so its calls are unaffected. A test should pin down the positive, the overrun, the unset counter and the null and zero interval cases, for maintenance and calibration separately, so that a mixed-up pair of fields is caught.

@@ -678,6 +678,19 @@
 		}
 
 		/// <summary>
+		/// Pieces left until maintenance is due; negative when overrun, null without an interval.
+		/// </summary>
+		[HiddenForDataBindingAttribute]
+		[Browsable(false)]
+		public decimal? WartungRestStueck
+		{
+			get
+			{
+				return (WartungsintervallStueck > 0) ? WartungsintervallStueck - WartungStueckzahlProduziert.GetValueOrDefault() : null;
+			}
+		}
+
+		/// <summary>
 		/// Implements setter and getter for Field "WartungZeitProduziert".
 		/// </summary>
 		public const string WartungZeitProduziertFieldID = "WartungZeitProduziert";
@@ -882,6 +895,19 @@
 			get
 			{
 				return GetDecimal(KalibStueckzahlProduziertFieldID);
+			}
+		}
+
+		/// <summary>
+		/// Pieces left until calibration is due; negative when overrun, null without an interval.
+		/// </summary>
+		[HiddenForDataBindingAttribute]
+		[Browsable(false)]
+		public decimal? KalibRestStueck
+		{
+			get
+			{
+				return (KalibIintervallStueck > 0) ? KalibIintervallStueck - KalibStueckzahlProduziert.GetValueOrDefault() : null;
 			}
 		}
 
